Outside an HTTP request, clearing the contexts does not reach the ones the factory itself hands out. Clearing looks at one call context slot, while contexts are stored under other names, so they are never disposed and the next caller on that thread can be given the same old one. Background jobs and console use therefore keep contexts open for as long as the thread lives. Clearing outside a request should dispose every context the factory created for the current thread, whatever its type or arguments, and should respect the clear-all flag. Clearing inside a request must behave as it does now.

The defect is a mismatch between two keys. In the branch that runs without a request, the clearing method builds its key from the padded managed thread id and nothing else, asks the call context for that one slot, and disposes what it finds. GetContext builds its key from the full type name, a dot and the padded thread id, and appends the arguments when there are any. A key with a type name in front can never equal the bare thread id, so the clearing method looks in a slot that GetContext does not write.

Take a context type Ns.Ctx on thread 12. GetContext stores the new instance under Ns.Ctx.0000000012. The clearing method then asks for 0000000012, gets null, skips the if block and returns. Nothing is disposed and nothing is freed. With one argument, cs, the stored key is Ns.Ctx.0000000012.cs and the outcome is the same. From the caller's side the clearing call looks successful, which makes this easy to miss.

The cost falls on long-lived threads. A worker thread that takes one job after another keeps its context between jobs, and with it whatever the context holds, probably tracked objects and a connection. Calling the clearing method between jobs is the natural remedy, and today it has no effect on these contexts. The request branch does not have this problem, because it walks the item keys and tests whether each contains a dot followed by the padded thread id.

I would like to do the same walk in the other branch, but CallContext offers no public way to list its slots. It only answers for a name the caller already knows. The clearing method cannot work the names out either, since it receives neither the type nor the arguments. So GetContext has to leave a record of what it stores, and the clearing method has to read that record.

Going back to the bare thread id as the storage key would make the present clearing code work, but it would be the wrong trade. Services asks for GetContext<T>() in one place and GetContext<T>(_connectionString) in another, and with a single slot per thread those two calls would compete for it. The per-type, per-argument key is worth keeping, so I leave its format exactly as it is and add the record beside it.

I keep the record in the call context too, as a list of strings in a slot of its own. It then lives in the same place as the contexts it describes. A static dictionary would need locking and would hold on to entries for threads that have ended. The slot name comes from the factory's full type name plus a suffix, which makes a clash with a context key very unlikely. GetContext notes the key right after SetData, and each key is noted only once, so a key that is stored again does not grow the list.

The isClearAll flag is ignored outside a request at present. I give it the meaning it has in the request branch: without it only keys carrying the current thread id are taken, and with it every recorded key is. As the record is normally filled and read on one thread, both settings will usually clear the same contexts. The filter still matters as a safeguard, because a key recorded for another thread is then left alone unless the caller asks for everything.

For each key that qualifies I read the slot, free it, drop the key from the list and only then dispose the context. The order is deliberate. If Dispose throws, the exception still reaches the caller, but the slot is already empty and a later GetContext does not return a half-disposed object. The keys not yet reached stay recorded, so another clearing call can finish the work. The loop runs over a copy of the list because the list shrinks on the way, and once it is empty its own slot is freed as well.

The existing check of the slot named by the bare thread id stays. Nothing in GetContext writes there, but other code may place a context in it by hand, and dropping the check would silently stop that from being cleaned up. It runs first, with the same steps as now, and the recorded contexts follow.

The padded thread id is now needed in the request filter, in the bare slot, in the key that GetContext builds and in the new filter. This mismatch comes from spelling the key in separate places, so I put the padding in one helper and the containment test in another. On thread 12 the helper yields 0000000012 and the test looks for .0000000012, which are the same strings as before, so the request branch selects the same items.

There is one consequence callers can notice. Code outside a request that holds a context in a variable across a clearing call now holds a disposed one, where before it went on working by accident. That is what the method name promises, but any long-lived service that keeps the result of GetContext in a field still has to be checked for it. The method signatures do not change, so existing calls compile as they are.

A test should run without an HttpContext and obtain one context with no arguments and one with an argument. After clearing, both should be disposed, and asking again should give new instances. A second clearing call with nothing recorded should do nothing. It is also worth placing a context by hand in the bare thread id slot and checking that it is still disposed. For the request branch, a test should pin that without the flag only items of the current thread are selected.

@@ -4,9 +4,11 @@
  * GetContext builds a key from the type name, the managed thread id padded to ten digits and the
  * arguments, and creates a context only when nothing is stored under that key. The clearing method
  * finds request items by that padded thread id and disposes the contexts and connections stored
- * there.
+ * there. Outside a request the call context cannot be enumerated, so GetContext also records each
+ * key it stores there, and the clearing method uses that record to find the contexts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -18,6 +20,10 @@
 {
     public static class DBContextFactory
     {
+        // Call context slot holding the list of keys GetContext has stored outside a request.
+        private static readonly string StoredKeysSlot = typeof(DBContextFactory).FullName + ".StoredKeys";
+
+        // Clears the contexts of the current thread, or of every thread id when isClearAll is set.
         public static void ClearAllContenxtOnHttpItems(bool isClearAll = false)
         {
             var context = HttpContext.Current;
@@ -30,7 +36,7 @@
                 {
                     var key = string.Concat(types[i]);
                     var browser = context.Items[key];
-                    var isc = (key.Contains($".{Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(10, '0')}")) | isClearAll;
+                    var isc = IsCurrentThreadKey(key) | isClearAll;
                     if (isc) {
                         if (browser is OpenAccessContextBase)
                         {
@@ -55,16 +61,48 @@
             }
             else
             {
-                // Outside a request only the slot named by the padded thread id alone is checked.
-                var key = $"{Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(10, '0')}";
+                // Outside a request the slot named by the padded thread id alone is checked first,
+                // then the slots GetContext has recorded.
+                var key = GetThreadToken();
                 var browser = CallContext.GetData(key) as DBContext;
                 if (browser != null)
                 {
                     browser.Dispose();
                     CallContext.FreeNamedDataSlot(key);
                 }
+                ClearStoredContexts(isClearAll);
 
 
+            }
+        }
+        // Disposes the contexts GetContext has stored outside a request and frees their slots.
+        // Without isClearAll only keys of the current thread are taken, as in a request.
+        private static void ClearStoredContexts(bool isClearAll)
+        {
+            var storedKeys = CallContext.GetData(StoredKeysSlot) as List<string>;
+            if (storedKeys == null)
+            {
+                return;
+            }
+            // The keys are copied first so the list can shrink inside the loop.
+            foreach (var key in storedKeys.ToArray())
+            {
+                if (isClearAll || IsCurrentThreadKey(key))
+                {
+                    var stored = CallContext.GetData(key) as DBContext;
+                    // Slot and record go before the context is disposed, so a failing Dispose
+                    // does not leave a broken context for the next GetContext.
+                    CallContext.FreeNamedDataSlot(key);
+                    storedKeys.Remove(key);
+                    if (stored != null)
+                    {
+                        stored.Dispose();
+                    }
+                }
+            }
+            if (storedKeys.Count == 0)
+            {
+                CallContext.FreeNamedDataSlot(StoredKeysSlot);
             }
         }
         public static void ClearAllContenxtOnHttpItems3(bool isClearAll = true)
@@ -76,7 +114,7 @@
             T _dbContex;
             // E.g. type Ns.Ctx on thread 12 gives Ns.Ctx.0000000012, and args (cs, mssql) append
             // .cs.mssql, so each setting gets its own context.
-            var key = string.Format("{0}.{1}", typeof(T).FullName, Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(10, '0'));
+            var key = string.Format("{0}.{1}", typeof(T).FullName, GetThreadToken());
             if (args.Length > 0)
             {
                 key += "." + string.Join(".", args);
@@ -102,9 +140,33 @@
                 {
                     _dbContex = Activator.CreateInstance(typeof(T), args) as T;
                     CallContext.SetData(key, _dbContex);
+                    RecordStoredKey(key);
                 }
             }
             return _dbContex;
         }
+        // Notes a key stored outside a request so it can be cleared later; each key is kept once.
+        private static void RecordStoredKey(string key)
+        {
+            var storedKeys = CallContext.GetData(StoredKeysSlot) as List<string>;
+            if (storedKeys == null)
+            {
+                storedKeys = new List<string>();
+                CallContext.SetData(StoredKeysSlot, storedKeys);
+            }
+            if (!storedKeys.Contains(key))
+            {
+                storedKeys.Add(key);
+            }
+        }
+        // The managed thread id padded to ten digits, as it stands in every key.
+        private static string GetThreadToken()
+        {
+            return Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(10, '0');
+        }
+        private static bool IsCurrentThreadKey(string key)
+        {
+            return key.Contains("." + GetThreadToken());
+        }
     }
 }
